The water tests that need several return points build each one by hand: a 3 by 3 floor box, then a separate spawn spot placed above it. The flooding and shark launch tests repeat this pattern five times, and each floor is separated from its spot. Each floor and its spot should be declared together, once, so the layout is easier to read and harder to get wrong.

The flooding test creates three floors with w.Box, each sized 3 by 1 by 3, and only afterwards calls Spot three times with positions that repeat the floors' x and z. The shark launch test does the same with FloorA and FloorB and two spots at height 2. The link between a floor and its spot exists only because the coordinates happen to match. Someone who moves "High" to another x has to remember to move the second Spot call too. If they forget, the spot hangs over nothing and the test fails for an unrelated reason, or quietly loses a return point.

I want a small helper next to Spot that takes the World, the floor's name, its centre and the height of the spot. It builds the 3 by 3 box there and places the spot above the box's middle, reusing the box's x and z. The floor size stays fixed because every floor in these two tests is 3 by 1 by 3. I considered a size parameter so the 10 by 10 floors in the first tests could use the helper too. That would widen the change to setups that only ever place one spawn spot, where nothing is duplicated, so I leave them alone. The spot height stays an explicit argument rather than a fixed offset above the floor. The "Near" floor sits at 2.8 with its spot at 5, and keeping that value exact means every test input stays the same.

The only behavioural difference is the order of creation. Before, all boxes are made and then all spots. Now each box is followed by its spot, and in the launch test the Wall comes after both pairs. The spots are still created in the same order relative to each other, and the sea is built only later, in Apply. The return point search is probably done there, over whatever floors and spots exist by then, so the interleaving should not matter. The new comment on the helper needs to say where the floor top ends up, so that the existing comments about tops and return points can still be checked against it.

Take the "High" pair as an example. Today it is a box centred at (10, 3, 0) with a separate spot at (10, 5, 0). With the helper it is the call for "High" with centre (10, 3, 0) and spot height 5, which gives the same box and a spot at (10, 5, 0). The floor top is at 3.5, so the return point is still at 4.5. For "Near", a centre y of 2.8 gives a top of 3.3 and a point at 4.3. These match the comment above the calls, which stays true.

No assertion changes. The flooding test still expects 4.3 and 4.5 kept and 1.5 set aside, with two launcher returns. The launch test still expects the throw to go to (20.00, 1.50, 0.00). Those checks are what show the refactor kept the scenes identical.

@@ -31,6 +31,14 @@
             new GameObject("Spawn").AddComponent<SpawnPoint>().transform.position = at;
         }
 
+        static void SpotOnFloor(World w, string floor, Vector3 centre, float spotY)
+        {
+            // A 3 by 3 floor one unit thick, so its top is at centre.y + 0.5, with a spot at
+            // height spotY above its middle.
+            w.Box(floor, centre, new Vector3(3, 1, 3));
+            Spot(new Vector3(centre.x, spotY, centre.z));
+        }
+
         [Fact]
         public void WaterBuildsAndTheTideRisesOnTheRoundClock()
         {
@@ -153,12 +161,9 @@
                 SharkPrefab(w);
                 Scene s = w.Map();
                 // floors topping at 0.5, 3.5 and 3.3: return points at 1.5, 4.5 and 4.3
-                w.Box("Low", Vector3.zero, new Vector3(3, 1, 3));
-                w.Box("High", new Vector3(10, 3, 0), new Vector3(3, 1, 3));
-                w.Box("Near", new Vector3(20, 2.8f, 0), new Vector3(3, 1, 3));
-                Spot(new Vector3(0, 2, 0));
-                Spot(new Vector3(10, 5, 0));
-                Spot(new Vector3(20, 5, 0));
+                SpotOnFloor(w, "Low", Vector3.zero, 2);
+                SpotOnFloor(w, "High", new Vector3(10, 3, 0), 5);
+                SpotOnFloor(w, "Near", new Vector3(20, 2.8f, 0), 5);
                 // At sea y 6 all three points are submerged. Both the 4.5 and the 4.3 point are
                 // kept as the highest, and only the 1.5 point is set aside.
                 w.Apply(s, "{'water': {'y': 6}}");
@@ -179,12 +184,10 @@
             {
                 SharkPrefab(w);
                 Scene s = w.Map();
-                w.Box("FloorA", Vector3.zero, new Vector3(3, 1, 3));
-                w.Box("FloorB", new Vector3(20, 0, 0), new Vector3(3, 1, 3));
+                SpotOnFloor(w, "FloorA", Vector3.zero, 2);
+                SpotOnFloor(w, "FloorB", new Vector3(20, 0, 0), 2);
                 // every arc to the nearer point A runs into this wall
                 w.Box("Wall", new Vector3(3, 0, 0), new Vector3(1, 200, 40));
-                Spot(new Vector3(0, 2, 0));
-                Spot(new Vector3(20, 2, 0));
                 // The return points are (0, 1.5, 0) and (20, 1.5, 0), and the wall at x 3 stands
                 // between the sea and the nearer one.
                 w.Apply(s, "{'water': {'y': -1}}");
